Users can only be sorted one way: by first name, then last name, then company, strictly by character code. A contact list sorted like that puts "Zed" ahead of "ann", puts people without a first name at the top, and cannot be arranged by last name or by company at all.

We want lists of users to be sortable for reading by first name, last name or company. Case should be ignored, the user's culture respected, and blank names placed last. Ties must resolve predictably, and an unknown choice should be refused. The existing default sort must not change.

The only ordering this class offers is CompareTo, which runs an ordinal string.Compare over FullDescription. That property glues first name, last name and company together with single spaces. The result is a usable fixed order, but it answers just one question, namely which concatenated text has the lower character codes. Nothing lets a caller ask for a list led by last name or by company, so a screen that wants either has to write its own comparison.

The order is also awkward to read. Take a user with first name "Zed" and last name "Lee", and another with "ann" and "Moss", both without a company. The present code compares "Zed Lee " with "ann Moss ", and since uppercase Z has a lower code than lowercase a, Zed comes first. The comment beside the comparison says exactly this, so it is known behaviour and not an accident, yet nobody scanning names expects it.

Blank names are the second oddity. Null parts concatenate as empty text, so a user with no first name and last name "Lee" gets a text that begins with a space. A space sorts below every letter, which pushes that user above everybody who has a first name. In a list for people, incomplete entries belong at the bottom, where they do not hide the ones somebody is looking for.

I could change CompareTo itself to ignore case, but I don't want to. It is the default that any plain sort of users picks up, and code elsewhere may depend on the result. It also takes only the other object, so it has no room for a choice of leading name. A separate comparer per order leaves the default alone and fits the standard sorting calls. ContactsListController keeps its Contacts in a List of UserDescription, and List.Sort accepts an IComparer directly.

For the choice itself I prefer a small enum, UserListingOrder, with FirstName, LastName and Company, handed to a static GetComparer. Three separate comparer classes would repeat the same loop with different properties. Instead one private ListingComparer receives the names to compare as an ordered set of selectors, and GetComparer decides the sequence. Last-name order goes last, first, company. Company order goes company, last, first, so colleagues appear by last name inside their company.

Comparing name by name, not over one joined text, matters for correctness. In a joined text a missing middle part moves the later parts forward, and a space inside one name looks the same as the gap between two. With separate keys, a last name is only ever measured against another last name. Each key can then apply the blank rule on its own: if either side is blank, comparing the two blank flags puts the filled one first, and two blanks move on to the next key.

With the new comparer the first example changes as wanted. In first-name order "Zed" against "ann" is compared with CurrentCultureIgnoreCase, so ann comes before Zed. In last-name order the first key is "Lee" against "Moss", so Zed Lee precedes ann Moss. The default CompareTo still puts Zed ahead of ann, because its comparison is not touched. The user with no first name and last name "Lee" now lands after everyone with a first name in first-name order, but takes the normal place for Lee in last-name order.

Ties need care because List.Sort is not stable. If "Ann" and "ann" with the same last name and company counted as equal, their relative position could vary with the starting arrangement of the list. When all three keys agree, the comparer therefore falls back on CompareTo, whose ordinal result separates the two spellings and puts "Ann" first. Two users whose joined texts are identical as well still give zero. I trim names before comparing, so a stray leading space does not pull an entry away from its neighbours; the same fallback settles what trimming made equal.

The comparer can also be handed null users, since a list may hold them. CompareTo returns 1 when its argument is null, meaning null comes first, and I follow that instead of inventing a second convention. Comparing the two not-null flags covers one null on either side and both at once. That check has to come before the selectors run, because they read properties straight off the user.

An enum value outside the three names can still arise, for example from a cast. GetComparer throws ArgumentOutOfRangeException for it at once, so the mistake surfaces where the comparer is requested and not in the middle of a sort, where List.Sort would wrap the failure in another exception. Silently picking first-name order would be friendlier on the surface, but it would hide a wrong setting behind a plausible list.

Stored data is a concern for this type, as PunchlistObject deserializes a UserDescription from a string through a method named for XML. A new settable property on the class could end up in that format. I therefore keep the order out of the instance entirely: it is an argument to a static method, and the comparer is a private nested class. The name properties keep their names and types. The comments on CompareTo and FullDescription should say which role each now plays, and the description at the top of the file should mention the reading orders.

Tests should pin each order with a handful of users whose first name, last name and company would each sort them differently, so a mixed-up key sequence fails. They should also cover blank and whitespace-only names going last, names differing only in case coming out the same from two opposite starting arrangements, null users first, and the exception for an undefined order. The culture needs fixing in those tests, because the comparison follows the current one. One more check belongs on CompareTo, that "Zed" still precedes "ann", to guard the default.

@@ -1,7 +1,8 @@
 /*
  * Holds a person's first, last and company names, an icon byte array and a list of contacts, with
  * copying, ordering and equality for them. Ordering uses all three names, while equality and the
- * display text use only the first and last names.
+ * display text use only the first and last names. Separate comparers order users for reading, by
+ * first name, last name or company.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,16 @@
 
 namespace Velrilin.Design.TurboViewer.Framework.Calling
 {
+    /// <summary>
+    /// The name that leads when a list of users is sorted for reading.
+    /// </summary>
+    public enum UserListingOrder
+    {
+        FirstName,
+        LastName,
+        Company
+    }
+
     public class UserDescription : ICloneable, IComparable, IEquatable<UserDescription>
     {
         public UserDescription()
@@ -27,6 +38,26 @@
             CompanyName = company;
             Contacts = new List<ContactInfo> { new ContactInfo() };
         }
+
+        /// <summary>
+        /// Gives a comparer for lists meant to be read: it ignores case, follows the current culture
+        /// and puts blank names last.
+        /// </summary>
+        public static IComparer<UserDescription> GetComparer(UserListingOrder order)
+        {
+            switch (order)
+            {
+                case UserListingOrder.FirstName:
+                    return new ListingComparer(user => user.FirstName, user => user.LastName, user => user.CompanyName);
+                case UserListingOrder.LastName:
+                    return new ListingComparer(user => user.LastName, user => user.FirstName, user => user.CompanyName);
+                case UserListingOrder.Company:
+                    return new ListingComparer(user => user.CompanyName, user => user.LastName, user => user.FirstName);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
         public String CompanyName { get; set; }
         public List<ContactInfo> Contacts { get; set; }
         public String FirstName { get; set; }
@@ -35,7 +66,7 @@
 
         /// <summary>
         /// Null parts concatenate as empty text, so first "Ann", last null and company "Acme" give
-        /// "Ann  Acme".
+        /// "Ann  Acme". Only the default order in CompareTo uses this text.
         /// </summary>
         private String FullDescription { get { return FirstName + " " + LastName + " " + CompanyName; } }
 
@@ -64,13 +95,18 @@
             return clone;
         }
 
+        /// <summary>
+        /// The default order, used by sorts that name no comparer. GetComparer gives the orders meant
+        /// for reading.
+        /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
 
             UserDescription otherUser = obj as UserDescription;
             // Ordinal comparison goes by character code, so uppercase sorts before lowercase:
-            // "Zed" comes before "ann".
+            // "Zed" comes before "ann". ListingComparer falls back on this, so names that differ
+            // only in case keep a fixed order there.
             if (otherUser != null)
                 return string.Compare(FullDescription, otherUser.FullDescription, StringComparison.Ordinal);
             else
@@ -110,5 +146,42 @@
             return ((FirstName == null && other.FirstName == null) || (FirstName != null && FirstName.Equals(other.FirstName)))
                         && ((LastName == null && other.LastName == null) || (LastName != null && LastName.Equals(other.LastName)));
         }
+
+        private sealed class ListingComparer : IComparer<UserDescription>
+        {
+            private readonly Func<UserDescription, String>[] keys;
+
+            public ListingComparer(params Func<UserDescription, String>[] keys)
+            {
+                this.keys = keys;
+            }
+
+            public int Compare(UserDescription x, UserDescription y)
+            {
+                // A null user sorts first, as it does in CompareTo.
+                if (x == null || y == null)
+                    return (x != null).CompareTo(y != null);
+
+                foreach (Func<UserDescription, String> key in keys)
+                {
+                    int result = CompareNames(key(x), key(y));
+                    if (result != 0)
+                        return result;
+                }
+
+                return x.CompareTo(y);
+            }
+
+            private static int CompareNames(String left, String right)
+            {
+                bool leftBlank = String.IsNullOrWhiteSpace(left);
+                bool rightBlank = String.IsNullOrWhiteSpace(right);
+                // False sorts before true, so the blank name goes last.
+                if (leftBlank || rightBlank)
+                    return leftBlank.CompareTo(rightBlank);
+
+                return String.Compare(left.Trim(), right.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
